Write2 and Write4 store values in the platform's byte order, but the packet has no read calls that match them. The only 16- and 32-bit readers, ReadUInt16 and ReadUInt32, always decode little-endian, so the two sides agree only on a little-endian platform. Code that parses these raw fields needs readers that use the same byte order the writers use, so values round-trip on any platform.

Write2 and Write4 copy the result of BitConverter.GetBytes into the buffer, so their byte order is whatever the platform uses. On the read side, ReadUInt16 and ReadUInt32 build the value from shifts, with data[readIndex] as the low byte. That is fixed little-endian. On a little-endian platform, Write2(0x0102) stores 02 01 and ReadUInt16 returns 0x0102, so the two agree. On a big-endian platform, Write2 stores 01 02 and ReadUInt16 returns 0x0201. The doc comment on the raw writers already says they use the platform's byte order. So anyone parsing a packet built with them has to pick a reader with a different byte-order rule and hope the platform matches. Write8 does not have this problem, because ReadUInt64 also goes through BitConverter.ToUInt64. The gap is only at 2 and 4 bytes.

I want Read2 and Read4 next to the writers. They decode with BitConverter.ToUInt16 and BitConverter.ToUInt32, so they are the exact inverse of Write2 and Write4 on any platform. I considered changing ReadUInt16 and ReadUInt32 to use BitConverter as well, but I reject that. Those readers pair with the shift-based WriteUInt16 and WriteUInt32, which Write(object) and WriteString use. The string length prefix and the reflective field encoding rest on that fixed little-endian layout, and a server probably relies on it. Changing it would alter the wire format for every other caller. New, separately named readers leave all existing behaviour untouched. I will not add a Read8, because ReadUInt64 already mirrors Write8.

The new readers follow the same pattern as the other fixed-size reads. They check readIndex + size <= writeIndex first. If fewer bytes remain, they return 0 and leave readIndex where it was. When the packet has never been written, writeIndex is 0, so the check fails before data, which is still null, is touched. There is nothing to do for Write1. It writes a single byte, and ReadByte already reads one byte back.

Examples under the new lines: after Write2(0x0102) and Write4(0x01020304), calling Read2 gives 0x0102 and Read4 gives 0x01020304 on any platform. ReadIndex moves 2 and then 4. If Read2 is called with only one unread byte left, it returns 0 and ReadIndex does not move. Today there is no matching call at all; the closest, ReadUInt16, gives the right answer only on little-endian hardware.

The comment above Write2 needs to point to the readers. It should also say that ReadUInt16 and ReadUInt32 agree with these writers only on a little-endian platform, so the next reader of the code picks the right pair. A test should write with Write2 and Write4 and read back with Read2 and Read4, checking both the values and ReadIndex. It should also cover a short read: the result is 0 and ReadIndex is unchanged. The existing Write1/Write2/Write4/Write8 test can probably be extended for this.

@@ -734,6 +734,8 @@
 
     /// <summary>
     /// Write2, Write4 and Write8 store raw values in the platform's byte order with no prefix.
+    /// Read2, Read4 and ReadUInt64 read them back in the same order; ReadUInt16 and ReadUInt32
+    /// always decode little-endian and agree with Write2 and Write4 only on a little-endian platform.
     /// </summary>
     public void Write2(ushort value)
     {
@@ -757,6 +759,38 @@
         GetDataSize(writeIndex + size);
         Array.Copy(BitConverter.GetBytes(value), 0, data, writeIndex, size);
         writeIndex += size;
+    }
+
+    /// <summary>
+    /// Reads a value stored by Write2 in the platform's byte order. A read past the written data
+    /// returns 0 and leaves readIndex where it was.
+    /// </summary>
+    public ushort Read2()
+    {
+        int size = sizeof(ushort);
+        ushort value = 0;
+        if (readIndex + size <= writeIndex)
+        {
+            value = BitConverter.ToUInt16(data, readIndex);
+            readIndex += size;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a value stored by Write4 in the platform's byte order, with the same short-read rule
+    /// as Read2.
+    /// </summary>
+    public uint Read4()
+    {
+        int size = sizeof(uint);
+        uint value = 0;
+        if (readIndex + size <= writeIndex)
+        {
+            value = BitConverter.ToUInt32(data, readIndex);
+            readIndex += size;
+        }
+        return value;
     }
 
     /// <summary>
